The code that moves each shape's visibility between the stored flags and the scene spells out both branches for every shape, in several brace layouts, hiding a simple one-to-one mapping. Make it short and uniform in both directions, without changing behaviour, so a wrong index stands out.

In Start, each of the three shapes gets an if/else whose branches differ only in passing true or false to SetActive, so the condition already is the argument. LateUpdate does the reverse: it tests activeSelf and stores 1 or 0 in intDates, again through a full if/else per shape. Those three blocks are not even laid out alike, and the note about rewriting the flags sits inside the first branch although it applies to all of them. What matters is which shape goes with which index, and that pairing is buried under the branching.

I pass the comparison straight to SetActive in Start and use a conditional expression in LateUpdate, which leaves one line per shape in each direction. A loop over an array of shapes would be shorter still, but it would need a new collection whose order must match the indices, and the neighbouring vector3Dates lines already address each shape by name. Keeping the same form lets the flag lines and the position lines be read side by side.

The test has to remain an exact comparison with 1. If intDates[1] holds 0, the present branch calls SetActive(false), and the new argument 0 == 1 is false too. If it holds 2, both forms hide the shape, whereas a nonzero test would show it. Going back, an active gmeShapeTieQuanBig stores 1 in intDates[2] and an inactive one stores 0, before and after. The flags stay integers, because the list is also filled and read as numbers elsewhere, probably by saved scenes.

The comment on the per-frame rewrite moves above the three assignments, where it covers all of them. A test should give the three flags differing values, including one that is neither 0 nor 1, check activeSelf on each shape after Start, then toggle one shape and check that only its own flag changes after LateUpdate.

@@ -247,9 +247,9 @@
 
         // Any values written into intDates or vector3Dates between Awake and Start take effect
         // here.
-        if (labObj.intDates[0] == 1) { gmeShapeTieJia.SetActive(true); } else { gmeShapeTieJia.SetActive(false); }
-        if (labObj.intDates[1] == 1) { gmeShapeTieQuanSmall.SetActive(true); } else { gmeShapeTieQuanSmall.SetActive(false); }
-        if (labObj.intDates[2] == 1) { gmeShapeTieQuanBig.SetActive(true); } else { gmeShapeTieQuanBig.SetActive(false); }
+        gmeShapeTieJia.SetActive(labObj.intDates[0] == 1);
+        gmeShapeTieQuanSmall.SetActive(labObj.intDates[1] == 1);
+        gmeShapeTieQuanBig.SetActive(labObj.intDates[2] == 1);
         gmeShapeTieJia.transform.localPosition = labObj.vector3Dates[0];
         gmeShapeTieQuanSmall.transform.localPosition = labObj.vector3Dates[1];
         gmeShapeTieQuanBig.transform.localPosition = labObj.vector3Dates[2];
@@ -309,25 +309,11 @@
         gmeCubeB.transform.position = new Vector3(base.gameObject.transform.position.x, gmeShapeTieQuanBig.transform.position.y, base.gameObject.transform.position.z);
 
         //保持环
-        if (gmeShapeTieJia.activeSelf)
-        {
-            // Flags are rewritten from activeSelf every frame, so Update only sees a mismatch when
-            // some other code changes a flag between this point and the next Update.
-            labObj.intDates[0] = 1;
-        }
-        else
-        { labObj.intDates[0] = 0; }
-        if (gmeShapeTieQuanSmall.activeSelf)
-        {
-            labObj.intDates[1] = 1;
-        }
-        else
-        { labObj.intDates[1] = 0; }
-        if (gmeShapeTieQuanBig.activeSelf)
-        {
-            labObj.intDates[2] = 1;
-        }
-        else { labObj.intDates[2] = 0; }
+        // Flags are rewritten from activeSelf every frame, so Update only sees a mismatch when
+        // some other code changes a flag between this point and the next Update.
+        labObj.intDates[0] = gmeShapeTieJia.activeSelf ? 1 : 0;
+        labObj.intDates[1] = gmeShapeTieQuanSmall.activeSelf ? 1 : 0;
+        labObj.intDates[2] = gmeShapeTieQuanBig.activeSelf ? 1 : 0;
         // Positions are stored every frame so the latest shape placement is what Start would
         // restore.
         labObj.vector3Dates[0] = gmeShapeTieJia.transform.localPosition;
